When a class is replaced by another, the summary the player gets does not always match what happened. A run that already holds both classes is told the old class's spent skill points are back even when that record lost out and nothing was returned. Skills reset on the new class, and contracts dropped with the old one, go unmentioned. The account summary also hides that two records were combined. Each summary should say which record survived, what was returned, reset or dropped, and read correctly for a single point. Levels, XP and records must come out as they do today.

MigrateRun handles two situations for each renamed class, but describes them with one sentence. If the run holds only the old class, the record takes the new id, its ranks are cleared, and the spent points really are free again. If the run holds both, one record wins and the old one is taken off the list. The sentence that follows knows nothing of that difference: it prints toState.level and the old record's spent count whichever way things went.

The clearest failure is a run with a Lamplighter at Lv 6 with 3 points spent and a Courier at Lv 14 with 10 spent. The Lamplighter is not ahead, so the Courier's level and ranks are untouched and the Lamplighter record goes. Assuming the new class's display name is Courier, the player reads "The Lamplighter was replaced by the Courier: your Lv 14 carries over and your 3 skill points are back to spend." No ranks are cleared, so no points come back, and the Lv 14 was the Courier's all along.

The opposite case is wrong by omission. With a Lamplighter at Lv 14 with 1 point spent and a Courier at Lv 6 with 4 spent, the Courier takes over the level and XP and its ranks are cleared. The message says "your Lv 14 carries over and your 1 skill point are back to spend." It never says the player held both, nor that the Courier's own skills were reset, and the verb is wrong for a single point.

The cause is that the outcome is decided inside the merge branch and then forgotten. By the time the sentence is built, toState.level may have been overwritten and its ranks emptied, so the facts needed for an honest text no longer exist. I therefore have to read both levels and both spent counts before anything is changed, and carry the result of the comparison down to the message.

I consider changing the merge itself so that the present sentence becomes true, for example by clearing the surviving record's ranks or adding the losing record's points to it. That would take skills away from someone whose class is fine, or hand out points beyond what the level probably allows. The rule that the higher level wins, with XP deciding a tie, is deliberate, and the code comments on it. The text is what is wrong, so the text is what I correct.

Three outcomes cover everything: the record simply moved, the old record was ahead, or the new record was kept. I name them in a small private enum instead of passing two booleans, because two booleans would allow a fourth combination that cannot happen. The wording goes into one private method that takes plain numbers and names. That keeps the loop about data and the sentences about language, and the method needs no knowledge of the save's record type.

For the first example the new text reads "The Lamplighter was replaced by the Courier: you held both, and the Courier stays at its own Lv 14 with its skills as they were. The Lamplighter's Lv 6 does not add to it, and 3 skill points spent there are not handed back." For the second it says the Lamplighter was ahead, so its Lv 14 carries over in place of the Courier's Lv 6. It then says "Your 1 skill point from the Lamplighter is back to spend." and "The skills you had in the Courier (4 points) are reset."

Ties deserve care. At equal level the old record wins only if its XP is strictly greater; at equal level and equal XP the new record is kept, ranks included. I start the merge branch at the kept outcome and switch it only where the ranks are cleared, so the message cannot drift from the comparison. The wording also has to survive equal levels, which is why it says one level carries over in place of the other and does not claim a rise.

Contracts are the other silent loss. Those whose cls or obj points at the old id are removed, and the only trace is the changed flag. I want the count in the same sentence group, so the removal has to happen before the message is built. Nothing in the record handling reads the contracts, so moving it to the top of the loop body is safe. The changed flag must still be set for a run that loses only contracts, because the callers mark the store dirty on that return value.

A run with such a contract but no record of the old class gets no message today, and I leave that alone. The block after the loop acts only when there is at least one note, and a contract on its own probably should not set off whatever that block prepares for a converted class. The simple rename also keeps its wording exactly for zero points and for two or more; only the single point changes, from "are" to "is".

The account side has a smaller version of the same gap. When both records exist they are combined, yet the summary prints "Lamplighter -> Courier (best Lv 14)" just as it would for a plain move. The neo variable already tells the two apart, so I can extend the bracket with a remark that mastery XP is pooled with the record the player already had. That text reaches the player as a popup, and an entry that was only moved keeps its wording. Whether the longer texts fit their popups still has to be checked in the game.

Tests should pin down the three run outcomes with their full text, both tie cases, zero, one and several spent points, and one and several dropped contracts. For each of them the surviving level, XP and ranks should be asserted next to the message, since the purpose is that the two agree. A run with only a pinned contract should return true and gain no note. For the account, one moved entry and one pooled entry are enough, each in its mastered and unmastered form.

@@ -4,7 +4,7 @@
 
 namespace RepoRPG;
 
-/// <summary>Class renames shipped across updates: rename in place, keep the level, hand back any spent skill points, carry alternate-passive records to the new class, drop any contract pinned to the old id, and never touch titles. The rename table is shared by the run save and the account file.</summary>
+/// <summary>Class renames shipped across updates: rename in place, keep the level, hand back any spent skill points, carry alternate-passive records to the new class, drop any contract pinned to the old id, and never touch titles. Where both classes are already held the two records become one, and the note tells the player which one survived. The rename table is shared by the run save and the account file.</summary>
 internal static class ClassMigration
 {
     public static readonly (string from, string to, string oldName)[] Renamed =
@@ -18,6 +18,43 @@
 
     private static string NewName(string id) => Plugin.Db.Get(id)?.name ?? id;
 
+    /// <summary>What became of a run's old class record; the note reads differently for each.</summary>
+    private enum Outcome
+    {
+        Moved,    // only the old class was held: its record is the new class now
+        OldAhead, // both held: the old record's level replaced the new one's
+        NewKept,  // both held: the new class's record stayed as it was
+    }
+
+    private static string Count(int n, string noun) => $"{n} {noun}{(n == 1 ? "" : "s")}";
+
+    private static string IsAre(int n) => n == 1 ? "is" : "are";
+
+    /// <summary>One class's part of the run note. Levels and spent points are those from before the migration.</summary>
+    private static string RunNote(Outcome outcome, string oldName, string newName, int oldLevel, int oldSpent, int newLevel, int newSpent, int dropped)
+    {
+        string note = $"The {oldName} was replaced by the {newName}: ";
+        switch (outcome)
+        {
+            case Outcome.Moved:
+                note += $"your Lv {oldLevel} carries over" +
+                        (oldSpent > 0 ? $" and your {Count(oldSpent, "skill point")} {IsAre(oldSpent)} back to spend." : ".");
+                break;
+            case Outcome.OldAhead:
+                note += $"you held both, and the {oldName} was ahead, so its Lv {oldLevel} carries over in place of the {newName}'s Lv {newLevel}.";
+                if (oldSpent > 0) note += $" Your {Count(oldSpent, "skill point")} from the {oldName} {IsAre(oldSpent)} back to spend.";
+                if (newSpent > 0) note += $" The skills you had in the {newName} ({Count(newSpent, "point")}) are reset.";
+                break;
+            default:
+                note += $"you held both, and the {newName} stays at its own Lv {newLevel} with its skills as they were. The {oldName}'s Lv {oldLevel} does not add to it" +
+                        (oldSpent > 0 ? $", and {Count(oldSpent, "skill point")} spent there {IsAre(oldSpent)} not handed back." : ".");
+                break;
+        }
+
+        if (dropped > 0) note += $" Dropped with it: {Count(dropped, "contract")} tied to the {oldName}.";
+        return note;
+    }
+
     public static bool MigrateRun(RunSave run)
     {
         if (run == null) return false;
@@ -26,10 +63,14 @@
         int top = 0;
         foreach (var (from, to, oldName) in Renamed)
         {
+            int dropped = run.contracts.RemoveAll(c => c.cls == from || c.obj == "cls." + from); // pinned to the old identity
             var states = run.classes.Find(s => s.classId == from);
             if (states != null)
             {
-                int spent = states.SpentPoints();
+                // Read before anything moves: ranks get cleared and levels overwritten below.
+                int oldLevel = states.level, oldSpent = states.SpentPoints();
+                int newLevel = 0, newSpent = 0;
+                var outcome = Outcome.Moved;
                 var toState = run.classes.Find(s => s.classId == to);
                 if (toState == null)
                 {
@@ -39,25 +80,28 @@
                 }
                 else
                 {
-                    // A run holding both: the higher level wins.
+                    // A run holding both: the higher level wins, XP breaks a tie, and the new class stays if still even.
+                    newLevel = toState.level;
+                    newSpent = toState.SpentPoints();
+                    outcome = Outcome.NewKept;
                     if (states.level > toState.level || states.level == toState.level && states.xp > toState.xp)
                     {
                         toState.level = states.level;
                         toState.xp = states.xp;
                         toState.ranks.Clear();
+                        outcome = Outcome.OldAhead;
                     }
                     run.classes.Remove(states);
                 }
 
                 top = Mathf.Max(top, toState.level);
-                notes.Add($"The {oldName} was replaced by the {NewName(to)}: your Lv {toState.level} carries over" +
-                          (spent > 0 ? $" and your {spent} skill point{(spent == 1 ? "" : "s")} are back to spend." : "."));
+                notes.Add(RunNote(outcome, oldName, NewName(to), oldLevel, oldSpent, newLevel, newSpent, dropped));
                 changed = true;
             }
 
             if (run.selectedClass == from) { run.selectedClass = to; changed = true; }
             if (run.altClasses.Remove(from)) { if (!run.altClasses.Contains(to)) run.altClasses.Add(to); changed = true; }
-            if (run.contracts.RemoveAll(c => c.cls == from || c.obj == "cls." + from) > 0) changed = true; // pinned to the old identity
+            if (dropped > 0) changed = true;
         }
 
         if (notes.Count > 0)
@@ -92,8 +136,9 @@
             }
 
             var now = neo ?? old;
-            notes.Add(oldName + " -> " + NewName(to) +
-                      (now.masteredAt != "" ? " (mastered, alternate passive included)" : $" (best Lv {now.bestLevel})"));
+            string standing = now.masteredAt != "" ? "mastered, alternate passive included" : $"best Lv {now.bestLevel}";
+            if (neo != null) standing += ", mastery XP pooled with the record you already had";
+            notes.Add($"{oldName} -> {NewName(to)} ({standing})");
         }
 
         if (notes.Count == 0) return;
